The view properties dialog always opens on the General tab. Someone adjusting the legend of several views in a row has to click over to Legend every time. The dialog should reopen on the tab that was in front when it last closed, for the rest of the session, whether it was closed with OK or Cancel. Camera views have no Legend tab, so they should open on General without disturbing what is remembered. If OK is refused because of a page that is not in front, that page's tab should come forward, so the user can see what needs fixing.

Initialize puts the General page into its tab and at once sets _tabControl.SelectedItem to _tpGeneral. Nothing about an earlier opening is consulted, so the starting tab is a constant. For a user who opens one view after another to set its legend, that constant costs one extra click per view, and the dialog has no way to learn otherwise.

The state cannot live in an ordinary field. The program opens this dialog from the view list and from the workspace, and each of them creates a new ViewPropDlg before calling Initialize. Whatever an instance remembers is gone by the next opening. A static field on the dialog class is the smallest thing that survives, and it needs nothing from those callers: the signature of Initialize stays as it is, and their calls pass the same arguments.

I considered letting the caller name the starting tab through another argument to Initialize. That moves the problem rather than solving it, because each caller would then have to find out which tab was in front and carry it along, and until they did so nothing would improve for the user. I also considered saving the choice with the document or the preferences. That touches stored data for the sake of a convenience, so I keep it in memory only: the first opening after the program starts is on General, as today.

The moment of selection has to move. At the point where General is selected now, the Legend page does not exist yet, and it is not yet settled whether the view will keep its Legend tab. The handler for a tab change redraws the compass through the Legend page when that tab opens, so choosing Legend that early would reach for a page that has not been made. I therefore select once, after the branch that either builds the Legend page or takes its tab out.

Selecting once is also better than keeping the early selection of General and switching to Legend afterwards. The double switch would put General in front for a moment and set off its tab-change work for nothing. With SelectStartTab there is a single decision, made when all the facts are known: if the remembered value is Legend and _pageLegend is not null, take _tpLegend, otherwise take _tpGeneral.

For recording, the tab-change handler looks tempting, but it also runs when the dialog itself selects a tab. Opening a camera view would then write General over a remembered Legend. FormExit is the better place, since it runs once the user is done and already receives both outcomes: its commit flag is false on a cancel, where the Legend page puts the compass rotation back. Which tab was in front is not part of what a cancel undoes, so I record it regardless of the flag, and I do so before the pages get their exit call.

Camera views need care in both directions. They have no Legend page, so the start falls back to General even when Legend is remembered. On the way out they must record nothing, because General was the only tab and being on it says nothing about preference. RememberTab returns early when _pageLegend is null. The same test covers a path that does not lead to a view, where no pages are made at all and there is equally nothing worth remembering.

Take a concrete sequence: a non-camera view A, closed with Legend in front, then a camera view B, then another non-camera view C. Today all three open on General. With the new behaviour A opens on General, since _lastTab starts as ViewTab.General, and leaves ViewTab.Legend behind. B opens on General because it has no Legend page, and leaves the value alone. C opens on Legend. If the user switches C to General and cancels, the next view opens on General.

Opening on Legend makes an existing awkwardness matter more. FormValidate walks the pages in order and returns false at the first failure, without touching the tab control. If General fails while Legend is in front, the dialog refuses to close and the user is still looking at Legend. Until now General was at least always the first thing shown; with a remembered Legend tab the user may never have looked at General in that dialog. Bringing the failing page forward therefore belongs to the same piece of work.

With Legend in front and a General page that fails, FormValidate(true) returns false today and Legend stays in front. In the new form it still returns false at the same page, and _tpGeneral is then selected. FormValidate(false) on the same state returns false and leaves the tab alone, because a quiet check may be made for reasons the user never sees, and a dialog that flips tabs unasked would be irritating. The order of checks and the value handed to each page do not change.

The switch happens after the page has complained, since only then is the failure known. Probing quietly first and complaining afterwards would show the tab before any message, but it means running a page's check twice, and I would rather not assume that is free of side effects. So a message box, if the page uses one, probably appears over the old tab, and the right tab is there once it is dismissed. That is good enough.

Focus is the other detail. Bringing General forward probably moves the focus to its first field, as it does when the user clicks the tab. If General is already in front, the page may have put the focus on the offending field, and that must not be disturbed. ShowPage therefore does nothing when the wanted tab is already selected. When the page was hidden, a focus set inside it would hardly have taken effect, so landing on the first field is an improvement over staying on the wrong tab.

One thing still has to be checked by running it: that the compass draws properly when Legend is selected during Initialize, before the window is on screen. The Legend page has been through its own Initialize by then, so I expect the redraw to work as it does on a click. I also extend the comment on the tab-change handler, because the dialog now relies on it for its own selections and the requirement that the pages exist first is easy to break later.

Tests should pin down the sequence above, including that the camera view neither shows nor overwrites a remembered Legend, and that a cancel records the tab just as an OK does. For validation, a failing General page behind Legend should come to the front on a complaining check and stay behind on a quiet one, with false returned in both cases. Because the remembered tab is static, such tests have to bring it to a known value first, for instance by closing a non-camera view on General.

@@ -18,6 +18,21 @@
 {
     public class ViewPropDlg : BasePropDlg
     {
+        /// <summary>
+        /// The tabs of this dialog, as remembered from one opening to the next.
+        /// </summary>
+        private enum ViewTab
+        {
+            General,
+            Legend
+        }
+
+        /// <summary>
+        /// Tab that was in front when a dialog with both tabs last closed. Static, because each
+        /// opening makes a new dialog; it lasts for the session and is not saved.
+        /// </summary>
+        static ViewTab _lastTab = ViewTab.General;
+
         Document _pDoc;
         ViewGenPage _pageGen;
         ViewLegendPage _pageLegend;
@@ -83,7 +98,6 @@
             _pageGen.VerticalAlignment = VerticalAlignment.Top;
             
             _propPages.Add(_pageGen);
-            _tabControl.SelectedItem = _tpGeneral;
 
             // Camera views get no Legend page and lose its tab, so _propPages then holds only the
             // General page.
@@ -102,6 +116,9 @@
                 _tabControl.Items.Remove(_tpLegend);
             }
 
+            // Only now is it settled which tabs this view has.
+            SelectStartTab();
+
             this.Title = RC.GetStr("VIEW_PROPERTIES");
 
             Thickness margins = _okBtn.Margin;
@@ -121,6 +138,49 @@
         public Base GetObj()
         {
             return _pObject;
+        }
+
+        /// <summary>
+        /// Opens the tab that was in front last time, or General if this view has no Legend page.
+        /// </summary>
+        private void SelectStartTab()
+        {
+            if (_lastTab == ViewTab.Legend && _pageLegend != null)
+            {
+                _tabControl.SelectedItem = _tpLegend;
+            }
+            else
+            {
+                _tabControl.SelectedItem = _tpGeneral;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tab now in front for the next opening.
+        /// </summary>
+        private void RememberTab()
+        {
+            // Without a Legend page the user had no choice of tab, so an earlier choice stands.
+            if (_pageLegend == null)
+            {
+                return;
+            }
+
+            _lastTab = _tpLegend.Equals(_tabControl.SelectedItem) ? ViewTab.Legend : ViewTab.General;
+        }
+
+        /// <summary>
+        /// Brings the tab that holds the given property page to the front.
+        /// </summary>
+        private void ShowPage(object page)
+        {
+            RadTabItem tab = ReferenceEquals(page, _pageLegend) ? _tpLegend : _tpGeneral;
+
+            // A tab already in front is left alone, so the focus stays where the page put it.
+            if (!tab.Equals(_tabControl.SelectedItem))
+            {
+                _tabControl.SelectedItem = tab;
+            }
         }
 
         //force update pointers of all display objects owned by this dialog
@@ -133,7 +193,8 @@
 
         /// <summary>
         /// Stops at the first page that fails, so later pages are not checked; complain is passed
-        /// through unchanged.
+        /// through unchanged. When complaining, the tab of the failing page is brought to the
+        /// front, so that the user sees the page the complaint is about.
         /// </summary>
         protected override bool FormValidate(bool complain)
         {
@@ -141,7 +202,12 @@
             for (int i = 0; i < _propPages.Count; i++)
             {
                 if (!((BasePropPage)_propPages[i]).FormValidate(complain))
+                {
+                    if (complain)
+                        ShowPage(_propPages[i]);
+
                     return false;
+                }
             }
 
             return true;
@@ -149,10 +215,11 @@
 
         /// <summary>
         /// Every page gets the same commit flag; on false the Legend page puts the compass rotation
-        /// back.
+        /// back. The tab in front is remembered for the next opening whatever the flag.
         /// </summary>
         protected override void FormExit(bool commit)
         {
+            RememberTab();
 
             for (int i = 0; i < _propPages.Count; i++)
             {
@@ -164,6 +231,8 @@
 
         /// <summary>
         /// Opening the Legend tab redraws the compass from the document's current rotation.
+        /// This also runs when the dialog itself brings a tab to the front, so the page of a tab
+        /// must exist before that tab is selected.
         /// </summary>
         protected override void _tabControl_SelectionChanged(object sender, RoutedEventArgs e)
         {
